When a test session fails, the rethrown message gives the exception, its stack trace and all the captured console text in one run. Nothing in that text says which command line produced which part, or which one was running when the session broke. A test that sends several lines in one Do call is hard to diagnose from that. A failure should name the last command line sent, say whether it returned, and show each line sent above what it printed. What Output, Since and Show give to tests must stay as it is.

The catch in Invoke builds its message from the exception type, the exception message, the stack trace and then output, the whole captured console text. That text is only what was written to the console. The command lines that caused it go straight to Host.Execute from Do, Show and Quit, and this class keeps no record of them. So the one piece of information a reader most wants, the step at which the session broke, has to be worked out by holding the test source next to the dump.

The stack trace helps less than it might. Do loops over its params array, so each command line of one call runs from the same statement. If the fifth line of a call throws, the trace points at the loop in Do and at the one call in the test, and says nothing about which of the lines was current. Tests do send long groups this way: one battle test passes a call, a run, two releases, another run and a scene line in a single Do.

A failing assertion has a similar problem from the other side. The trace gives the assertion, but the captured text below it is the concatenation of everything since Start. Several runs in a row can print similar things, and nothing shows where the output of one ends and that of the next begins.

The simplest fix would be to echo each command line to the console before executing it. I reject that because the echo would land in the same StringWriter that Output, Mark and Show read. Show takes its mark and then executes, so its result would begin with the echoed line, and an Assert.Contains on Output could pass merely because the test typed the text it looks for. The captured text has to stay exactly what the program wrote.

So I keep the record beside the output. Each command line is stored with the length of the captured text at the moment it is sent, which is the same measure Mark already gives. The report can then cut the text at those positions and put the lines back between the pieces. Nothing extra is written to the writer, and the cost while a session runs is one small object per command line.

I also store whether Host.Execute came back. The flag is set on the statement after the call, so it stays false if the call throws. This separates a command that broke from an assertion that failed after a command that worked. I word it as "did not return" and avoid claiming that this line caused the failure, because a body may catch an exception from Do on purpose and fail later at an assertion. In that case the last line did indeed not return, and the statement is still true.

Take a session that calls Do with "run 120", "call UILogin Login" and "run 60", where the second line throws. Under the present lines the message is the type and message, the trace, and the captured text with no mention of any of the three. Under the new lines the second line of the report reads "Last command line 2: call UILogin Login (did not return)". The transcript carries ">>> 1: run 120" and ">>> 2: call UILogin Login (did not return)", and "run 60" is absent because it was never sent.

For the cutting itself, suppose booting prints a line of six characters including its line end, the first command prints four characters and the second prints nothing. The marks are 6 and 10. The transcript takes characters 0 to 6 ahead of the first heading, 6 to 10 between the two headings, and an empty remainder after the second. Today the same ten characters appear as one block. A command that prints nothing still gets its heading, which is useful when silence is the symptom.

A few edges need care. Output may stop in the middle of a line, so I add a line end to a piece that lacks one before the next heading goes in. Text printed between two commands, for instance by EngineLoop.Shutdown after quit, falls under the command before it, which is where a reader would look. If the body throws before any command is sent, for example inside Host.Boot, the report says that no command line was sent and shows just the captured text.

Start replaces the writer, so the list has to be emptied there too. Otherwise marks from an earlier writer would point into a new, shorter text, and Substring could throw while the report is being built, hiding the real failure. I clear the list directly after the new writer is created. The opposite order of calls matters as well: today Do does not itself need output to exist, so a line sent before Start is recorded with a mark of 0 and does not fail on a null writer. The report likewise treats a missing writer as empty text, which matches what concatenating null gives now.

Everything stays text. I keep throwing a plain Exception with a message, as the present code does, because the exception has to travel back to the calling domain, and a richer type would have to be serializable and known on both sides. The first line remains the type name and message in the same form, so a reader or a check that looks at the start of the message finds what it finds now. The trace moves down one line, below the statement about the last command. I leave inner exceptions out of this, since they are a separate question from which step failed.

All three senders have to go through the same helper, since a line that bypassed it would make the numbering wrong and credit its output to the line before. In Show, the mark is still taken first and the helper prints nothing, so the returned slice is unchanged. StartInWorld probably goes through Do for its login steps, in which case they are numbered as well. That is right, as they are part of what the session typed, and a failure at login then says so.

One thing still has to be checked: whether Host.Execute itself echoes its argument or catches exceptions from the commands it runs. If it echoes, a command line appears twice in the report, which is untidy but not wrong. If it catches, a broken command counts as returned, and whatever the host printed about it stands directly under its heading, so the report still leads to the right place.

A test should run a session whose body sends two lines and then throws, and check that the message names the second as the last line sent without the note about not returning, and that both headings appear in order. A second should use a command the host rejects by throwing, if there is one, and look for "(did not return)". A third should check that Output contains no ">>> " after a few commands, because that is the promise to existing tests. A body that throws at once, with nothing sent, covers the empty case.

@@ -3,12 +3,14 @@
  * stores the data directory and the body in it. Start captures console output and points
  * Application at that directory before booting, and Do, Show and Quit send command lines to
  * Host.Execute. Show slices the captured output from a mark, so each call returns only what its
- * own command printed. Query opens the SQLite file directly, either during a session or between
- * sessions.
+ * own command printed. When a body throws, the rethrown message lists the command lines sent in
+ * the session, each above what it printed. Query opens the SQLite file directly, either during a
+ * session or between sessions.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Mono.Data.Sqlite;
 using UnityEngine;
 
@@ -52,14 +54,81 @@
         }
         catch (Exception e)
         {
-            // Failures are rethrown with the captured console text appended, so the test report
-            // shows what the host printed.
-            throw new Exception(e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace + "\n" + output);
+            // Failures are rethrown as plain text with the session's transcript appended, so the
+            // test report shows what was sent to the host and what the host printed.
+            throw new Exception(Report(e));
         }
     }
 
     static StringWriter output;
 
+    // The command lines sent to the host since Start, oldest first.
+    static readonly List<SentLine> sent = new List<SentLine>();
+
+    // One command line, with the length of the captured output at the moment it was sent.
+    class SentLine
+    {
+        public string text;
+        public int mark;
+        public bool returned;
+    }
+
+    // Every command line goes through here, so that a failure report can place it. The line is
+    // kept beside the captured output and never written to it, because tests search that output.
+    static void Send(string text)
+    {
+        SentLine line = new SentLine();
+        line.text = text;
+        // Before Start there is no captured output to point into.
+        line.mark = output == null ? 0 : Mark;
+        sent.Add(line);
+        Host.Execute(text);
+        // Not reached when the command throws.
+        line.returned = true;
+    }
+
+    static string Report(Exception e)
+    {
+        string last = sent.Count == 0
+            ? "No command line was sent."
+            : "Last command line " + Heading(sent.Count - 1);
+        return e.GetType().Name + ": " + e.Message + "\n" + last + "\n" + e.StackTrace + "\n" + Transcript();
+    }
+
+    static string Heading(int index)
+    {
+        SentLine line = sent[index];
+        return (index + 1) + ": " + line.text + (line.returned ? string.Empty : " (did not return)");
+    }
+
+    // The captured output, cut at the marks, with each command line above what followed it. What
+    // was printed while booting comes before the first command line.
+    static string Transcript()
+    {
+        string printed = output == null ? string.Empty : output.ToString();
+        StringBuilder transcript = new StringBuilder();
+        int from = 0;
+        for (int i = 0; i < sent.Count; i++)
+        {
+            int to = sent[i].mark;
+            AppendLines(transcript, printed.Substring(from, to - from));
+            AppendLines(transcript, ">>> " + Heading(i));
+            from = to;
+        }
+        AppendLines(transcript, printed.Substring(from));
+        return transcript.ToString();
+    }
+
+    // Ends the text with a line break if it has none, so that a heading always starts a line.
+    static void AppendLines(StringBuilder transcript, string text)
+    {
+        transcript.Append(text);
+        if (text.Length > 0 && text[text.Length - 1] != '\n')
+        {
+            transcript.Append('\n');
+        }
+    }
+
     public static string Output
     {
         get { return output.ToString(); }
@@ -68,6 +137,8 @@
     public static void Start()
     {
         output = new StringWriter();
+        // The marks of earlier lines point into the writer that was just replaced.
+        sent.Clear();
         Console.SetOut(output);
         // The data and streaming paths are set before Host.Boot, so the game starts under the
         // test's directory.
@@ -102,20 +173,20 @@
     {
         foreach (string line in lines)
         {
-            Host.Execute(line);
+            Send(line);
         }
     }
 
     public static string Show(string target)
     {
         int from = Mark;
-        Host.Execute("show " + target);
+        Send("show " + target);
         return Since(from);
     }
 
     public static void Quit()
     {
-        Host.Execute("quit");
+        Send("quit");
         EngineLoop.Shutdown();
     }
 
